The monitor title header always draws its coloured square at the right edge, with the channel title to its left. Some meter layouts read better with the colour key in front of the name, like a legend, but there is no way to ask for that today short of writing another header class. Please add a setting on the title that puts the square at the left edge with the label after it. The default must stay exactly as it is now, so existing analog and digital meter sets look the same unless they opt in.

Right now `DrawPrivate` builds the square in one expression: its X is `rect.Right - waveHeight`, its Y centres it vertically, and its size is `waveHeight` tall and `waveHeight * waveWidthHeightRatio` wide. The label rectangle then always starts at `rect.Left` and shares `round.Top`. Its width is `rect.Width - XS(FontSize) * waveWidthHeightRatio - interval`. Both positions assume the square is on the right. A caller cannot change that, and the comment at the top of the file describes that fixed layout.

The meter sets create the title with the 8-argument constructor. They set `WaveColor` and `LabelMode` on it afterwards through properties. A new placement option fits that same pattern best: a settable property whose default reproduces today's drawing. I won't add a constructor parameter or an overload. That would push every caller toward a new signature for something most of them don't care about. It would also make the default less obvious.

For the value I want a small enum with `Right` and `Left` rather than a bool. Compare `MarkerSide = TitleMarkerSide.Left` with `MarkerOnLeft = true`: the enum reads clearly at the call site, and it leaves room for other placements later without a second flag. It goes in the same namespace, just above the class, so callers that already see `Title` see it too. The property follows the `LabelMode` style: a private backing field and an explicit getter and setter. The constructor sets the field to `Right` in the same way it already sets `labelMode`.

The main work is in `DrawPrivate`. I'll move the two rectangle computations into two small private helpers, one for the square and one for the label. That keeps the drawing method readable and keeps the side check next to the geometry it affects. The square helper computes the width and the centred top once. For `Left` it returns a rectangle at `rect.Left`. Otherwise it returns the same rectangle as today, including the X of `rect.Right - waveHeight`, which uses the height rather than the computed width. With `waveWidthHeightRatio` at 1.0 the two are equal anyway. I still keep the right-hand expression exactly as it is, so the default output doesn't move by a pixel.

The label helper in the `Right` case returns the same rectangle as today: `rect.Left`, `round.Top`, and the width built from `XS(FontSize)` and `interval`. In the `Left` case the label starts at `round.Right + interval`, so the gap after the square matches the gap the right-hand layout leaves before it. Its width is `rect.Right - x`, so the text runs to the far edge of the header. I deliberately don't reuse the `XS(FontSize)` width for the left case. That expression is sized to leave room for a square on the right. Starting it after a left-side square could carry the text past `rect.Right`, into whatever the parent draws beside the title. Measuring to the real right edge keeps the label inside the header's own rectangle.

A worked example makes the difference concrete. Take a title at (0, 0), 255 wide and 40 tall, whose label measured to a font height of 20. `waveHeight` becomes 18 and `interval` is 5. With the default side, the square is (237, 11, 18, 18), the same as today, and the label starts at X 0 and Y 11. With `Left`, the square is (0, 11, 18, 18) and the label rectangle is (23, 11, 232, 40). Now take a title with no channel: `labStr` is empty, so the square is sized from the rect height. In the same 255x40 rect that is 36. On the left it becomes (0, 2, 36, 36), and on the right it stays (219, 2, 36, 36).

`ArrangePrivate` and `UpdataLabelFontHeight` need no change. The fitting width there is `rect.Width - rect.Height * waveWidthHeightRatio - interval`, which only subtracts the square's footprint and the gap. It doesn't care which side the square is on. For the 255x40 case it is still 205 pixels of fitting width either way. The fitted `FontSize` and `fontHeight` are therefore identical for both sides. That also means switching `MarkerSide` doesn't need a re-arrange to look right. `DrawPrivate` reads the side each time it runs, so the next paint is enough. `LabelMode` and the channel are different, since those need an arrange before the cached label updates.

Clipping is unaffected. `GetClipRect` still defers to the parent. In the left layout neither rectangle runs past the left or right edge of `rect`: the square starts at `rect.Left`, and the label ends at `rect.Right`. The text is still drawn with `Alignment.Near`. With the square on the left that puts the text right after the gap, which is what a legend-style header wants. I considered switching to far alignment for the left case, but that would spread the name away from its colour key and defeat the purpose.

There is one edge case to think through: a very narrow title where `round.Right + interval` is past `rect.Right`. The label width would then be zero or negative. `new Rectangle` accepts that, and the right-hand formula can already go negative in the same way for tiny widths. So I treat it as no worse than today and don't add clamping that the existing path lacks.

The header comment at the top of the file says the title is on the left and the square is "on the right". With the new option that is only the default, so it has to be rewritten. The new text names the setting, says what the left placement looks like, and notes that the fitting width is the same on either side. The inline comment above the square also says "Aligned to the right edge". I'll change it to say the square is aligned to the edge chosen by `MarkerSide`.

Callers keep compiling and drawing exactly as before. The analog and digital meter sets construct `Title` with the same eight arguments and set `WaveColor`, `LabelMode` and the channel as before. None of that touches the new field, so it stays `Right`. Any meter set that wants the legend look can set the property after construction, the same way it sets `WaveColor` and `LabelMode` today.

A test should pin the default by checking that a freshly constructed title draws its square at `rect.Right - waveHeight`, with the label at `rect.Left`. It should also check the left layout: in a 255x40 rect with a font height of 20 the square must be (0, 11, 18, 18) and the label (23, 11, 232, 40). With no tag info the left square should be 36 pixels at (0, 2). Another check should confirm that switching sides leaves the fitted `FontSize` unchanged after an arrange.

@@ -1,6 +1,8 @@
 /*
- * Draws a header with the channel's tag title on the left and a filled square in WaveColor on the
- * right. ArrangePrivate reads the label and fits the font into the width left beside the square.
+ * Draws a header with the channel's tag title and a filled square in WaveColor. By default the
+ * square sits at the right edge with the title to its left; with MarkerSide set to Left the square
+ * sits at the left edge and the title follows it. ArrangePrivate reads the label and fits the font
+ * into the width left beside the square, which is the same on either side.
  * DrawPrivate reuses that cached label and font height, so changing the channel or LabelMode shows
  * after the next arrange. Clipping defers to the parent's clip rectangle.
  */
@@ -14,6 +16,15 @@
 
 namespace MelviRix.Graph.Monitor
 {
+	/// <summary>
+	/// Which edge of the title the colored square is drawn against.
+	/// </summary>
+	public enum TitleMarkerSide
+	{
+		Right,
+		Left
+	}
+
 	public class Title : GraphObj
 	{
         delegate void LabelModeChange();
@@ -25,6 +36,22 @@
 
 		public PColor WaveColor { get; set; }
 		public PColor LabelColor { get; set; }
+
+        TitleMarkerSide markerSide = TitleMarkerSide.Right;
+        /// <summary>
+        /// Edge the square is drawn against. Takes effect on the next draw; the fitted font does
+        /// not depend on it, so no re-arrange is needed.
+        /// </summary>
+        public TitleMarkerSide MarkerSide {
+            get
+            {
+                return markerSide;
+            }
+            set
+            {
+                markerSide = value;
+            }
+        }
 
 		IChannel channel = null;
 		public void SetChannel(IChannel channel)
@@ -53,6 +80,7 @@
 			this.WaveColor = waveColor;
 			this.LabelColor = labelColor;
 			this.labelMode = LabelMode.ChannelName;
+			this.markerSide = TitleMarkerSide.Right;
 		}
 
 		public override void DrawPrivate(object dc)
@@ -69,13 +97,12 @@
             }
             waveHeight = (int)(waveHeight * rectHeightRatio);
             
-            // Aligned to the right edge and centered vertically.
-            Rectangle round = new Rectangle(rect.Right - waveHeight, rect.Top + (rect.Height - waveHeight) / 2,
-                (int)(waveHeight * waveWidthHeightRatio), waveHeight);
+            // Aligned to the edge chosen by MarkerSide and centered vertically.
+            Rectangle round = GetMarkerRect(rect, waveHeight);
             DrawIF.FillRectangle(dc, WaveColor, round);
 
 			int interval = fontHeight / 4;
-            Rectangle labelRect = new Rectangle(rect.Left, round.Top, (int)(rect.Width - XS(FontSize) * waveWidthHeightRatio - interval), rect.Height);
+            Rectangle labelRect = GetLabelRect(rect, round, interval);
             DrawIF.DrawText(dc, labelRect, FontSize, labStr, LabelColor, Alignment.Near);
 		}
 
@@ -91,6 +118,28 @@
 		public override void GetClipRect(out Rectangle rect)
 		{
 			parent.GetClipRect(out rect);
+		}
+
+		Rectangle GetMarkerRect(Rectangle rect, int waveHeight)
+		{
+			int waveWidth = (int)(waveHeight * waveWidthHeightRatio);
+			int top = rect.Top + (rect.Height - waveHeight) / 2;
+			if (markerSide == TitleMarkerSide.Left)
+			{
+				return new Rectangle(rect.Left, top, waveWidth, waveHeight);
+			}
+			return new Rectangle(rect.Right - waveHeight, top, waveWidth, waveHeight);
+		}
+
+		Rectangle GetLabelRect(Rectangle rect, Rectangle round, int interval)
+		{
+			if (markerSide == TitleMarkerSide.Left)
+			{
+				// The label starts one interval after the square and runs to the right edge.
+				int x = round.Right + interval;
+				return new Rectangle(x, round.Top, rect.Right - x, rect.Height);
+			}
+			return new Rectangle(rect.Left, round.Top, (int)(rect.Width - XS(FontSize) * waveWidthHeightRatio - interval), rect.Height);
 		}
   
 		void UpdataLabelFontHeight(object dc)
